Deleting a building also removes the plans tied to its floors, but nothing lets a screen find out beforehand how much will be lost. Provide a read-only lookup that, for a given building, lists each linked floor that has plans together with its number of plans, so an operator can be warned before confirming. Deletion itself must behave exactly as it does today.

Delete takes a BuildingDM and, as its own comment says, removes the links and their plan data before the building row, all in one transaction. The comment on the cascade says the same in more detail: child tables of SA_OPR_PLAN_BLF go first, then the plans, then the links. The only thing that comes back is an ActionResult, after the fact. A screen that wants to say that two plans will disappear has nothing here to ask, so the operator confirms blind.

I want a plain query beside Delete rather than a change to Delete. Making Delete refuse when plans exist, or return a count, would alter what present callers get and would still answer too late. The lookup, GetFloorPlanCount, takes the building id and returns a DataTable with FLRID and PLANCOUNT. I prefer rows per floor to a single total because the statement just above the cascade is narrowed by both BLDID and FLRID, so detaching a single floor probably costs plans too. One result serves both warnings: sum the column for the building, or pick one row for the floor.

The query joins SA_SYS_BUILDING_FLOOR to SA_OPR_PLAN_BLF on BLFID and filters on BLDID through one bound parameter. Take building 7 linked to floors 3 and 4, with two plans on floor 3 and none on floor 4. Today a screen learns nothing of this before calling Delete. With the lookup it gets one row, FLRID 3 and PLANCOUNT 2. Floor 4 is absent because the inner join gives it nothing to count. For a building without plans, or an id that has no links, the table is empty, and that simply means there is nothing to warn about. I leave floor names out: joining the floor table could drop a link whose floor row is missing, and its plans would then go unmentioned.

A database error must not look like an empty answer, since the operator would then be told that nothing is at stake. So a failure surfaces as a StarException with the Info_Action_Failed key, and a caller has to treat it as "unknown", not as zero. The count is also only a snapshot: it runs outside the transaction that Delete opens, so a plan created between the question and the confirmation is still removed without being mentioned. That is acceptable for a warning, and holding locks while a dialog is open would be worse.

Nothing else has to change, as Delete keeps its signature, its order of work and its result keys. The screen that asks for confirmation still has to call the lookup, and it should convert PLANCOUNT with Convert.ToInt32 because the integer type of a count depends on the provider. A test should pin down the building 7 case, the empty table for a building without plans, that plans under another building linked to the same floor are not counted, and that calling the lookup leaves links and plans untouched.

@@ -116,6 +116,20 @@
                     AND FLRID = ?)
 ";
         /// <summary>
+        /// Counts the plans on each floor link of one building. The inner join leaves out floors
+        /// that have no plans.
+        /// </summary>
+        private const string _selFloorPlanCount =
+            @"
+                    SELECT BLF.FLRID, COUNT(*) PLANCOUNT
+                    FROM   SA_SYS_BUILDING_FLOOR BLF, SA_OPR_PLAN_BLF PLN
+                    WHERE  PLN.BLFID = BLF.BLFID
+                    AND    BLF.BLDID = ?
+                    GROUP BY BLF.FLRID
+                    ORDER BY BLF.FLRID
+";
+
+        /// <summary>
         /// Child tables of SA_OPR_PLAN_BLF are cleared first, then the plans, then the links,
         /// because each inner subquery needs the rows deleted later. The {0} markers are filled by
         /// String.Format with the building id, and the single ? at the end is bound as a parameter.
@@ -492,6 +506,26 @@
         #region[Delete]
 
         /// <summary>
+        /// Tells what Delete would take along: one FLRID/PLANCOUNT row per linked floor that has
+        /// plans, and an empty table when there are none. A database error is thrown as a
+        /// StarException, so it cannot be mistaken for "no plans".
+        /// </summary>
+        public DataTable GetFloorPlanCount(int bldId)
+        {
+            OleDbParamList p = new OleDbParamList();
+            p.Add(new OleDbParameter("P_BldId", OleDbType.Integer)).Value = bldId;
+
+            try
+            {
+                return SysVariable.QueryHelper.FillDataTable(_selFloorPlanCount, p);
+            }
+            catch
+            {
+                throw new StarException(SysVariable.Localizer, "Info_Action_Failed");
+            }
+        }
+
+        /// <summary>
         /// The links and their plan data are removed before the building row, all in one
         /// transaction. A failure returns "Wrn_FailedDelete" instead of throwing.
         /// </summary>
